A journal request always brings back every row that matches its filter, in no defined order. On a busy audit journal with a wide filter that can be a very large result, even when the caller only wants the latest entries for a first screen. Let a caller optionally ask for at most a given number of rows. The database should apply the limit, keep the newest events and return them newest first. A limit below one should be refused as an invalid argument before any query is built. Requests that give no limit must behave exactly as they do today.

GetData takes a journal and its filter values and nothing else, so a caller has no way to say how much of the result it wants. The statement built for it begins with SELECT DISTINCT, carries no TOP, and takes its rows from whatever journalSource.Name puts after FROM. After that, the property processors add their text, and building stops once the last fixed property has been handled. The only things that bound the result are the filter and the journal's fixed property values, and nothing in the statement's own text says which rows come first.

That hurts most for an audit journal, where the usual question is what happened recently. A caller who wants the last hundred entries has to fetch everything the filter lets through, then sort and cut it locally. A narrower time filter is a poor substitute, because the caller has to guess how many events fall inside the range.

The cheapest-looking option is to stop reading once enough rows have arrived, but I reject it. Without an ordering, the first hundred rows are an arbitrary hundred, and the server still has to prepare a query for the full set. The limit only means something together with an order, so both belong in the SQL. TOP goes right after DISTINCT, which makes the server remove duplicates before it counts, and ORDER BY goes at the very end. SQL Server requires the sort columns of a DISTINCT query to be in the select list, and EventTime and ID both are. EventTime descending gives newest first, and ID descending settles events that share a time.

Position matters because the processors append to the same builder. They probably add conditions, so an ORDER BY placed before either loop would be followed by more filter text and break the statement. I therefore write it after the loop over fixed properties, on a line of its own, so it cannot run into whatever the last processor wrote. The TOP clause fills a second placeholder in BaseQuery. I put the number in as text instead of adding a SqlParameter, since the parameter names are probably chosen by the processors and I don't want to risk a clash. The value is an int, so formatting it into the text is safe.

The existing caller passes just the journal and the filter, so the limit becomes an optional nullable argument at the end of GetData, and that call compiles as it stands. The value is handed to the query-building method as an argument and not kept in another field, because it is needed only there and the class already holds enough per-call state.

Take a call with no limit. Today the first line of the statement is SELECT DISTINCT followed by a single space. In the new form the placeholder sits after that same space and is filled with an empty string, and no ORDER BY is written, so the statement text is identical. With a limit of 100, the line becomes SELECT DISTINCT TOP (100) and the statement ends with ORDER BY EventTime DESC, ID DESC. If 5,000 rows match, the caller gets the 100 newest; if 40 match, it gets all 40, newest first.

A limit of 0 or -1 raises ArgumentOutOfRangeException at the start of GetData, before the per-call fields are assigned. I use that type because a bad limit is a mistake in the calling code, not a problem with a journal property. One thing to know is that the limit counts rows, not events. An event with several participants probably yields several rows with the same ID, so the last event in a limited result may be missing some of them. I accept that and keep the limit exact, because WITH TIES could return more rows than were asked for.

Tests should pin down the statement text: unchanged without a limit, and with one, TOP directly after DISTINCT and ORDER BY after all filter text, including a journal that has a fixed property. They should also check that 0 is refused and 1 is accepted. A run against a real database with two events at the same EventTime would confirm the tie-break on ID.

@@ -45,8 +45,20 @@
             this.xmlPropertyProcessor = xmlPropertyProcessor;
             this.journalSource = journalSource;
         }
-        public IEnumerable<IDictionary<string, object>> GetData(ActionJournal journal, IDictionary<string, object> filterProperties)
-        {
+        /// <summary>
+        /// Runs the journal query and returns its rows. When maxRecords is given, the result holds
+        /// at most that many rows, newest EventTime first. Without it, every matching row is
+        /// returned in whatever order the server produces. The limit counts rows, not events, so
+        /// an event that spans several rows can be cut at the end of a limited result.
+        /// </summary>
+        public IEnumerable<IDictionary<string, object>> GetData(ActionJournal journal, IDictionary<string, object> filterProperties, int? maxRecords = null)
+        {
+            // A limit below one is a mistake in the calling code, so it is refused before any
+            // per-call state is set.
+            if (maxRecords.HasValue && maxRecords.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRecords", maxRecords.Value, "The record limit must be at least one.");
+            }
             this.filterProperties = filterProperties;
             this.journal = journal;
             journalDescription = journal.Properties;
@@ -58,7 +70,7 @@
             List<SqlParameter> parameters = new List<SqlParameter>();
             // The builder and the list are filled in place, and each processor appends its own
             // text together with the parameters that text refers to.
-            GenerateQueryStringAndParametersList(queryString, parameters);
+            GenerateQueryStringAndParametersList(queryString, parameters, maxRecords);
             return ExecuteQuery(queryString, parameters);
         }
         /// <summary>
@@ -105,10 +117,10 @@
                 command.Connection.Close();
             }
         }
-        private void GenerateQueryStringAndParametersList(StringBuilder queryString, IList<SqlParameter> parameters)
+        private void GenerateQueryStringAndParametersList(StringBuilder queryString, IList<SqlParameter> parameters, int? maxRecords)
         {
             const string BaseQuery = @"
-SELECT DISTINCT 
+SELECT DISTINCT {1}
     ID,
     AccountName,
     EventTime,
@@ -125,9 +137,13 @@
     ParticipantIdentifier
 FROM {0}
 ";
-            // The source name fills the {0} placeholder after FROM, and all later text comes from
-            // the property processors.
-            string query = string.Format(BaseQuery, journalSource.Name);
+            // The source name fills the {0} placeholder after FROM. The {1} placeholder after
+            // DISTINCT takes the row limit, or stays empty when there is none. Later text comes
+            // from the property processors, except for the ordering that closes a limited query.
+            string rowLimit = maxRecords.HasValue
+                ? string.Format("TOP ({0})", maxRecords.Value)
+                : string.Empty;
+            string query = string.Format(BaseQuery, journalSource.Name, rowLimit);
             queryString.Append(query);
             foreach (var item in filterProperties)
             {
@@ -155,6 +171,14 @@
                 {
                     xmlPropertyProcessor.Process(item.Key, item.Value.FixedPropertyValue.GetValue(), queryString, parameters);
                 }
+            }
+            // A limit is only meaningful with a defined order, so the newest events are kept and ID
+            // settles equal times. This must stay last, after all text from the processors, and it
+            // may only name columns of the select list because the query is DISTINCT.
+            if (maxRecords.HasValue)
+            {
+                queryString.AppendLine();
+                queryString.Append("ORDER BY EventTime DESC, ID DESC");
             }
         }
         /// <summary>
